Every executer with the same Throttle rearms exactly that many seconds after each run, so several of them started together tend to stay in step and hit shared resources at the same moments. Subclasses should be able to ask for a random extra delay, up to a bound they choose, between runs. Executers that don't ask for it must keep their current exact timing.

Today, once a run finishes and the executer is still running with a non-negative Throttle, ExecuteMethodHost rearms the timer for exactly throttle * 1000L milliseconds. It also sets NextRunTime to UtcNow plus throttle seconds. The only staggering is the one-time StartupDelay, which grows by 4 seconds per instance. If runs differ in length, executers can drift back into the same rhythm, and nothing spreads the later runs apart. The instance already holds a Random in the random field, and it is a natural fit for spreading them.

I want to add a protected virtual integer property, ThrottleJitter, whose default is 0. When a subclass returns a positive value, each rearm adds a random whole number of seconds from 0 up to one less than that value. I read it under the lock, in the same block that already reads Throttle, so an override can change it between runs just as it can change Throttle. The random field is only touched inside that lock, so its lack of thread safety does no harm. I use random.Next(jitter), which has an exclusive upper bound, rather than Next(jitter + 1). The latter would overflow when jitter is int.MaxValue. A zero or negative jitter adds nothing, so existing subclasses behave exactly as before. Folding the jitter into Throttle inside subclasses would be the obvious alternative. But Throttle is read three times per run with fixed meanings for zero and negative values, so a random Throttle could flip those meanings between those reads.

The delay is kept as a long, delay * 1000L is passed to Change as before, and NextRunTime uses the same delay, so the reported time matches what the timer was armed with. A RunOnce that arrived during the run still rearms at 0 and ignores the jitter. The zero and negative Throttle paths never reach the rearm, so jitter doesn't affect them. StartupDelay is untouched, because the jitter applies only between runs. The Throttle summary says it is the seconds between runs, which stops being exact once jitter is added, so I extend that comment. I also rewrite the worked example in the rearm comment.

Some examples. With Throttle 30 and the default ThrottleJitter of 0, the timer is armed for 30000 ms and NextRunTime is 30 seconds out, as it is now. With Throttle 30 and ThrottleJitter 10, Next(10) yields 0 to 9. The timer is armed for between 30000 and 39000 ms, and NextRunTime is 30 to 39 seconds out, matching the armed delay.

A test should pin down three things. A default subclass rearms at exactly Throttle seconds. A subclass with positive jitter gets a NextRunTime within [Throttle, Throttle + jitter - 1] seconds of the run's end. A pending RunOnce still rearms at zero whatever the jitter.

@@ -116,11 +116,20 @@
         public DateTime? NextRunTime { get; internal set; }
 
         /// <summary>
-        /// Seconds between the end of one run and the start of the next. Zero stops the executer
-        /// before it runs; a negative value lets one run finish and then stops it. Read under the
-        /// lock before and after each run, so an override can change it between runs.
+        /// Seconds between the end of one run and the start of the next, before any
+        /// ThrottleJitter is added. Zero stops the executer before it runs; a negative value lets
+        /// one run finish and then stops it. Read under the lock before and after each run, so an
+        /// override can change it between runs.
         /// </summary>
         protected abstract int Throttle { get; }
+
+        /// <summary>
+        /// Upper bound, exclusive, in seconds, of a random delay added to Throttle each time the
+        /// timer is rearmed after a run, so executers with the same Throttle drift apart. Zero or
+        /// a negative value adds nothing. Read under the lock after each run; it does not affect
+        /// StartupDelay or a pending RunOnce.
+        /// </summary>
+        protected virtual int ThrottleJitter => 0;
 
         /// <summary>
         /// Seconds from Start to the first run; StartInternal multiplies it by 1000 for the timer.
@@ -389,12 +398,17 @@
                 else
                 {
                     int throttle = this.Throttle;
-                    // A Throttle of 30 rearms 30000 ms after this run ends, while a RunOnce that
-                    // arrived during the run rearms at 0 instead. The multiplication by 1000L is
-                    // done in long, so large Throttle values don't overflow int.
-                    this.taskTimer.Change(this.runOnceRequested ? 0L : throttle * 1000L, Timeout.Infinite);
+                    // A Throttle of 30 with no jitter rearms 30000 ms after this run ends; with a
+                    // ThrottleJitter of 10 it rearms between 30000 and 39000 ms. A RunOnce that
+                    // arrived during the run rearms at 0 instead. The delay is kept in long, so
+                    // large Throttle values don't overflow int.
+                    long delay = throttle;
+                    int jitter = this.ThrottleJitter;
+                    if (jitter > 0)
+                        delay += this.random.Next(jitter);
+                    this.taskTimer.Change(this.runOnceRequested ? 0L : delay * 1000L, Timeout.Infinite);
                     this.runOnceRequested = false;
-                    this.NextRunTime = DateTime.UtcNow.AddSeconds(throttle);
+                    this.NextRunTime = DateTime.UtcNow.AddSeconds(delay);
                 }
             }
         }
